Digest authentication ignores the algorithm a device asks for. When a camera's challenge names MD5-sess, the client still computes a plain MD5 answer and says algorithm=MD5. The device then rejects the login with 401. Such challenges should be answered correctly.

DigestAuthorization walks the stored challenge and picks out realm, nonce, qop and opaque. Every other parameter is dropped, including algorithm. HA1 is always MD5(user:realm:password), and the header is always written with algorithm=MD5. For a challenge like realm="cam", nonce="abc", qop="auth", algorithm=MD5-sess, the response is MD5(HA1:abc:00000001:cnonce:auth:HA2) built from the plain HA1. A server that follows RFC 2617 builds its session key as MD5(HA1:abc:cnonce) and will not match. SendOnce answers only one 401 per try, so the second 401 goes back to the caller as the result. HttpGetDigest, HttpGet and the POST paths are all affected once such a device is met.

The fix is to read algorithm in the same switch as the other parameters. When it is MD5-sess and the qop=auth form is used, I hash HA1 once more with the nonce and the freshly drawn cnonce, and echo algorithm=MD5-sess. The session HA1 needs the cnonce, and the cnonce is only created and sent in the qop branch, so the step belongs there, right after the cnonce is drawn. I also hoist the existing qop test into a local, so the header's algorithm value and the branch agree.

If MD5-sess comes without qop, RFC 2617 forbids sending a cnonce, so there is no well-defined session key. In that case I keep today's plain MD5 answer and algorithm=MD5. Challenges with no algorithm, or algorithm=MD5, give exactly the same header as now, with fields in the same order. The comparison ignores case, and the value is read whether it is quoted or bare.

Each answer draws a new cnonce, including the up-front reuse of a stored challenge, and the session HA1 follows that request's own cnonce. Whether every device accepts this rather than caching the first session key probably still has to be checked. A test should pin down the MD5-sess plus qop=auth header: MD5-sess appears and the response matches a hand-computed value. It should also check that a plain MD5 challenge still yields the unchanged header.

@@ -654,7 +654,7 @@
         {
             // A missing realm or nonce is hashed as an empty string; qop and opaque stay null so
             // their fields are left out.
-            string realm = string.Empty, nonce = string.Empty, qop = null, opaque = null;
+            string realm = string.Empty, nonce = string.Empty, qop = null, opaque = null, algorithm = null;
             for (Match m = m_DigestChallenge; m.Success; m = m.NextMatch())
             {
                 string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
@@ -664,6 +664,7 @@
                     case "nonce": nonce = value; break;
                     case "qop": qop = value; break;
                     case "opaque": opaque = value; break;
+                    case "algorithm": algorithm = value; break;
                 }
             }
             // HA1 = MD5(user:realm:password) and HA2 = MD5(method:uri). Here uri is the path plus
@@ -671,16 +672,25 @@
             string ha1 = Md5Hex(UserName + ":" + realm + ":" + Password);
             string ha2 = Md5Hex(method + ":" + pathAndQuery);
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm=MD5", UserName, realm, nonce, pathAndQuery);
             // qop may list several options, such as "auth,auth-int"; splitting on comma and space
             // finds "auth" and selects the qop=auth form. Otherwise the response is
             // MD5(HA1:nonce:HA2), without nc or cnonce.
-            if (null != qop && 0 <= Array.IndexOf(qop.Split(',', ' '), "auth"))
+            bool qopAuth = null != qop && 0 <= Array.IndexOf(qop.Split(',', ' '), "auth");
+            // MD5-sess is honoured only with qop=auth, because its HA1 needs the cnonce, which is
+            // sent only in that form. Without qop the plain MD5 answer is kept.
+            bool sess = qopAuth && "MD5-sess".Equals(algorithm, StringComparison.OrdinalIgnoreCase);
+            sb.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm={4}", UserName, realm, nonce, pathAndQuery, sess ? "MD5-sess" : "MD5");
+            if (qopAuth)
             {
                 // Eight lowercase hex digits: the first answer after a challenge sends 00000001,
                 // the tenth 0000000a.
                 string nc = (++m_DigestCount).ToString("x8");
                 string cnonce = CreateRandString(16);
+                if (sess)
+                {
+                    // For MD5-sess, HA1 becomes MD5(MD5(user:realm:password):nonce:cnonce).
+                    ha1 = Md5Hex(ha1 + ":" + nonce + ":" + cnonce);
+                }
                 sb.AppendFormat(", qop=auth, nc={0}, cnonce=\"{1}\", response=\"{2}\"", nc, cnonce,
                     Md5Hex(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2));
             }
